A new pipe gets a gradient that runs across it, chosen from its direction. When the direction is changed later, the width and height may swap but the gradient keeps its old orientation, so a vertical pipe laid flat is shaded along its length. The shading should turn with the pipe, and a gradient the user has set to run along the pipe should stay that way. A deserialized pipe also forgets its direction, so its first direction change can swap the size when it should not. That change should behave as it does on any other pipe.

The gradient orientation is decided once, in the creation code, by a switch on dirType: Vertical gets a Horizontal gradient, and everything else gets a Vertical one. The comment there states the intent, which is shading across the pipe's width or height. Nothing in PropertyHasChanged carries that intent forward. It reacts to PipeDirection by possibly swapping Position.Width and Position.Height and calling CheckFlowAreaRule, and it never touches Fill.

Take a pipe created as Vertical, 20 wide and 200 tall, whose gradient is Horizontal. The user switches it to the straight horizontal direction, which I take to share no bits with Vertical. Under the present lines the position becomes 200 by 20 and the gradient is still Horizontal, so the shading now runs along the length. A pipe created horizontal in the first place would have Vertical. With the new lines the position becomes 200 by 20 as before and the gradient becomes Vertical, so both routes lead to the same look.

The simplest remedy would be to assign the creation default again on every direction change. I reject that because it overwrites a choice the user may have made. Someone who deliberately runs the gradient along a vertical pipe has Vertical stored, and after moving to horizontal and back they would find Horizontal, with their setting lost.

A second option is to replace the orientation only when it still equals the default for the old direction. That looks safer but loses information too. The same custom Vertical gradient on a vertical pipe would be left alone on the way to horizontal, where it happens to match the default, and on the way back it would be taken for a default and replaced.

So I treat the change as a quarter turn. When the orientation that runs across the pipe differs between the old and the new direction, Horizontal becomes Vertical and Vertical becomes Horizontal. Across stays across, along stays along, and turning back restores exactly what was there. If the orientation enum has further members, such as diagonals, the switch in TurnGradient has no case for them and they keep their value, since I cannot say from this code what a turned version of them should be.

The decision to turn the gradient has to be separate from the decision to swap the size. The swap happens when the old and new directions share no bits. The gradient default depends only on whether the direction is exactly Vertical. An elbow may well share a bit with Vertical, in which case the size must stay, yet creation gives an elbow a Vertical gradient. Moving from Vertical to such an elbow should therefore turn the gradient without swapping anything, and hanging the turn on the bit test would miss it.

Both creation and turning need the same mapping from direction to orientation, so I move the switch out of the creation code into GetAcrossOrientation and call it from both. It returns Horizontal for Vertical and Vertical for all other values, which is exactly what the present switch assigns. New pipes look as they do today, and the two rules cannot drift apart.

The turn depends on knowing the previous direction, and there the present field is weak. _lastDirectionType is NonSerialized, so in a deserialized copy it is 0, and its own comment admits that 0 AND anything is 0 and that the next direction change then triggers the swap. That already gives a wrong size in some cases, and it would also spoil the gradient: 0 is probably not Vertical, so a copied vertical pipe would seem to come from a non-vertical direction and its gradient would stay put.

A concrete case: a deserialized vertical pipe of 20 by 200 is changed to a direction that shares a bit with Vertical. Today the comparison sees 0, the test succeeds, and the position becomes 200 by 20, although an object with its memory intact would have kept its size. With the new lines the comparison uses Vertical, the shared bit prevents the swap, and the pipe stays 20 by 200. If the new direction is not Vertical itself, its gradient turns as well.

To get there I make the field nullable, so that null means nothing is remembered and cannot be confused with an enum value of 0. The PipeDirection setter fills an empty field from the stored property just before calling SetProperty. ReadProperty is the CSLA call for that; it returns the stored value without the authorization check that GetProperty may apply, which suits internal bookkeeping. If SetProperty then finds the value unchanged, the field simply holds the current direction, which is correct.

I considered always taking the old value in the setter and dropping the field. That would make InitLastPipelineDirection pointless, and the owner may be calling it. By filling the field only when it is null, a direction passed in by the owner is still the one compared against at the next change. Its signature stays as it is, and the plain enum converts to the nullable field implicitly, as should any other assignment of a plain direction value. I reword its comment, because restoring the memory after deserialization is no longer something the owner has to do.

PropertyHasChanged keeps its shape: base handler first, then the direction logic, then the remembered direction is updated whether or not anything turned. The size swap still casts Parent to PipelineInfo and still throws under any other parent, and CheckFlowAreaRule still runs after the swap. The gradient turns after that, so whatever the owner does in response to the new dimensions happens in the order it does now. I know that PipelineInfo copies Position.Width or Position.Height into PipeWidth depending on PipeDirection, so I do not want to disturb that sequence. If the field is empty in PropertyHasChanged, the change has not come through the setter, and with no known starting point I only record the direction.

I turn the orientation whatever the fill type is. A solid fill probably ignores the value, but it would matter again if the user went back to a gradient, and by then the chance to turn it would be gone. What this does not do is repair pipes that have already been turned with the old behaviour: one whose gradient runs along its length counts as a deliberate choice and keeps running along it. I cannot tell the two apart, so such a pipe needs its orientation set once by hand.

Tests should pin down the following, all with a PipelineInfo as parent. A created vertical pipe switched to horizontal has swapped sizes and a Vertical gradient, and switching back restores both. A gradient set to run along the pipe survives the same round trip. A change between two directions that are both not Vertical leaves the gradient alone. A serialized and deserialized vertical pipe gives the same size and orientation after a direction change as the object it was copied from, including for a direction that shares a bit with Vertical if there is one. Finally, a direction given through InitLastPipelineDirection should still decide the next comparison.

@@ -5,7 +5,8 @@
  * converting the direction with FromDto/ToDto. A remembered previous direction lets
  * PropertyHasChanged spot a switch to a direction that shares no flag bits with the last one. On
  * such a switch it swaps width and height on the parent PipelineInfo's position and re-runs the
- * parent's flow-area rule.
+ * parent's flow-area rule. The fill gradient is turned together with the pipe, so shading that
+ * runs across the pipe keeps running across it after the direction changes.
  */
 using System;
 using Csla;
@@ -51,7 +52,13 @@
         public PipelineDirectionType PipeDirection
         {
             get { return GetProperty(PipeDirectionProperty); }
-            set { SetProperty(PipeDirectionProperty, value); }
+            set
+            {
+                // A deserialized copy remembers no direction, so the stored one is taken before it
+                // is overwritten.
+                if (_lastDirectionType == null) _lastDirectionType = ReadProperty(PipeDirectionProperty);
+                SetProperty(PipeDirectionProperty, value);
+            }
         }
 
         public static readonly PropertyInfo<GraphicsFill> FillProperty = RegisterProperty<GraphicsFill>(c => c.Fill, RelationshipTypes.Child);
@@ -92,17 +99,8 @@
                 // shading.
                 Fill.FillType = GraphicsDesigner.Presentation.Media.BackgroundFillType.Gradient;
 
-                // A vertical pipe gets a horizontal gradient (across its width); the straight
-                // horizontal pipe and the elbows fall through to vertical (across their height).
-                switch (dirType)
-                {
-                    case PipelineDirectionType.Vertical:
-                        Fill.GradientOrientation = GraphicsDesigner.Presentation.Media.GradientOrientationType.Horizontal;
-                        break;
-                    default:
-                        Fill.GradientOrientation = GraphicsDesigner.Presentation.Media.GradientOrientationType.Vertical;
-                        break;
-                }
+                // A new pipe is always shaded across; later direction changes turn the gradient.
+                Fill.GradientOrientation = GetAcrossOrientation(dirType);
 
                 Fill.GradientType = GraphicsDesigner.Presentation.Media.GradientType.SharpFourRoundCorners;
             }
@@ -156,12 +154,12 @@
         #endregion
 
         /// <summary>
-        /// NonSerialized means this falls back to the enum default (0) after deserialization. Since
-        /// 0 AND anything is 0, the next direction change would then trigger the swap unless
-        /// InitLastPipelineDirection is called first.
+        /// The direction the next change is compared against, or null when none is remembered.
+        /// NonSerialized means this is null after deserialization; the PipeDirection setter then
+        /// fills it from the stored direction before changing it.
         /// </summary>
         [NonSerialized]
-        private PipelineDirectionType _lastDirectionType;
+        private PipelineDirectionType? _lastDirectionType;
 
         /// <summary>
         /// The base handler runs first; the direction logic below reacts only to PipeDirection
@@ -172,30 +170,81 @@
             base.PropertyHasChanged(property);
             if (property == PipeDirectionProperty)
             {
-                // Directions are compared as bit flags: a swap happens only when the old and new
-                // values share no bits. For example, a 200×20 position whose new direction shares
-                // no bits with the old one becomes 20×200.
-                if ((_lastDirectionType & PipeDirection) == 0)
+                // Null only if the change bypassed the setter; there is nothing to turn from then.
+                if (_lastDirectionType.HasValue)
                 {
-                    // Parent is cast to PipelineInfo, so this throws if the object sits under any
-                    // other parent or has none.
-                    var flowBlockNormalInfo = ((PipelineInfo) Parent).FlowBlockSettings;
-                    var displaySettingsWithConditionModelInfo = ((PipelineInfo) Parent).DisplaySettings;
-                    var temp = displaySettingsWithConditionModelInfo.Position.Width;
-                    displaySettingsWithConditionModelInfo.Position.Width = displaySettingsWithConditionModelInfo.Position.Height;
-                    displaySettingsWithConditionModelInfo.Position.Height = temp;
-                    // The flow-area rule is checked after the swap so it sees the new dimensions.
-                    flowBlockNormalInfo.CheckFlowAreaRule();
+                    TurnPipe(_lastDirectionType.Value, PipeDirection);
                 }
-                // Updated whether or not a swap happened, so the next change is compared against
+                // Updated whether or not anything turned, so the next change is compared against
                 // the current direction.
                 _lastDirectionType = PipeDirection;
             }
         }
 
         /// <summary>
-        /// Lets the owner set the remembered direction directly, for example to restore it when the
-        /// NonSerialized field has been reset.
+        /// Adapts size and gradient to a new direction. The two are decided separately, because a
+        /// change that keeps the size can still need a different gradient.
+        /// </summary>
+        private void TurnPipe(PipelineDirectionType oldDirection, PipelineDirectionType newDirection)
+        {
+            // Directions are compared as bit flags: a swap happens only when the old and new
+            // values share no bits. For example, a 200×20 position whose new direction shares
+            // no bits with the old one becomes 20×200.
+            if ((oldDirection & newDirection) == 0)
+            {
+                SwapPositionSize();
+            }
+
+            if (GetAcrossOrientation(oldDirection) != GetAcrossOrientation(newDirection))
+            {
+                TurnGradient();
+            }
+        }
+
+        private void SwapPositionSize()
+        {
+            // Parent is cast to PipelineInfo, so this throws if the object sits under any
+            // other parent or has none.
+            var flowBlockNormalInfo = ((PipelineInfo) Parent).FlowBlockSettings;
+            var position = ((PipelineInfo) Parent).DisplaySettings.Position;
+            var temp = position.Width;
+            position.Width = position.Height;
+            position.Height = temp;
+            // The flow-area rule is checked after the swap so it sees the new dimensions.
+            flowBlockNormalInfo.CheckFlowAreaRule();
+        }
+
+        /// <summary>
+        /// Turns the gradient by a quarter: one that runs across the pipe still does so afterwards,
+        /// and so does one that runs along it. Any other orientation is kept.
+        /// </summary>
+        private void TurnGradient()
+        {
+            switch (Fill.GradientOrientation)
+            {
+                case GraphicsDesigner.Presentation.Media.GradientOrientationType.Horizontal:
+                    Fill.GradientOrientation = GraphicsDesigner.Presentation.Media.GradientOrientationType.Vertical;
+                    break;
+                case GraphicsDesigner.Presentation.Media.GradientOrientationType.Vertical:
+                    Fill.GradientOrientation = GraphicsDesigner.Presentation.Media.GradientOrientationType.Horizontal;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A vertical pipe is shaded across by a horizontal gradient (across its width); the
+        /// straight horizontal pipe and the elbows by a vertical one (across their height).
+        /// </summary>
+        private static GraphicsDesigner.Presentation.Media.GradientOrientationType GetAcrossOrientation(PipelineDirectionType direction)
+        {
+            return direction == PipelineDirectionType.Vertical
+                ? GraphicsDesigner.Presentation.Media.GradientOrientationType.Horizontal
+                : GraphicsDesigner.Presentation.Media.GradientOrientationType.Vertical;
+        }
+
+        /// <summary>
+        /// Lets the owner set the remembered direction directly. The next change is then compared
+        /// against it; without this call a deserialized copy uses its own stored direction.
         /// </summary>
         public void InitLastPipelineDirection(PipelineDirectionType lastDirectionType)
         {
